The Themes node in the model tree always lists every theme that comes from a template first, imported or not, and the knowledge base's own themes after them. With a long template list, the themes actually in use are hard to find. The package should be able to choose the arrangement: today's, themes present in the model ahead of those that are not, or one alphabetical list. Today's arrangement stays the default. A new choice should show in the tree at once, or, if refreshes are being held back, as soon as they are allowed again.

ReloadNodes builds the children of this node in two passes that share one local list, themesOrder. The first pass fills it from m_Templates, sorts it and copies it into nodes. The list is then replaced by a fresh one, the second pass fills it with the model themes that have no template, and that list is sorted and copied in turn. The arrangement is therefore a side effect of the order in which the two passes run, and nothing can influence it.

The weak point is what the first group contains. The condition in the template pass lets an entry through when objectInKB is null, so a template that has never been imported is listed on equal terms with one that has. Everything the knowledge base defines for itself waits until all of those are done. The longer the template list, the further down the user's own themes sit.

A concrete case shows it. Take templates "B" and "D", of which only "D" is in the model, and custom themes "A" and "C", all of them top-level. The present code sorts B and D, appends them, then sorts A and C and appends those, giving B, D, A, C. The one entry that is not in the model opens the list, and two of the three that are in it close it.

Two other arrangements are useful. With themes present in the model first, the same input should give A, C, D, B: the three that exist, by name, then the one that does not. With a single alphabetical list it should give A, B, C, D. The present arrangement has a point as well, since it keeps the templates together, so it remains available and remains the default.

All three can be expressed as at most two groups, each sorted by name. What differs is only which group an entry falls into. So I keep two lists through both passes, ask one small method whether an entry belongs to the first, and sort and append both at the end. In the default case the answer is simply whether the entry has a template, which reproduces the groups of today with the same members inserted in the same sequence.

The alternative that suggests itself is teaching ThemeDefinitionNodeComparer about the arrangement. I prefer not to, because it compares two nodes by their text and would then have to find out from a node whether it has a template and whether its theme is in the model. ReloadNodes already knows both facts at the moment it adds the entry. Leaving the comparer alone also means names are compared exactly as before within a group.

The two facts are cheap at each spot. In the template pass, presence in the model is objectInKB != null, the same variable the existing condition tests. In the second pass every entry comes from the model's own themes and has no template, so both values are constants there. No extra lookup against the model is needed.

The rule about parents must not move. Both passes leave out a theme whose idParentTheme holds a reference, and those conditions stay as they stand around the new grouping. A child theme is therefore absent from the root in every arrangement, including the single alphabetical one, where it might be tempting to flatten everything. The choice is about order and never about which entries are listed.

The choice itself becomes an internal property next to IgnoreRefresh, backed by a three-valued enumeration rather than a pair of booleans, since two flags would allow a combination with no meaning. Assigning the value it already has does nothing, so a command that sets it repeatedly does not rebuild the tree. A value outside the three falls into the default branch and gives the present arrangement.

Setting a new value has to reach the tree, and Refresh is the existing route. But Refresh returns immediately while m_IgnoreRefresh is true, and the present setter of IgnoreRefresh only stores the flag. ThemeDefinitionNode sets it to true and later back to false. A new arrangement chosen in between would be stored and yet not displayed until something else happened to refresh the node, which would look like a setting that does not work.

I could have made every skipped Refresh run later, but that would alter what imports do today: clearing the flag would start a reload they do not ask for, and they probably refresh on their own terms. So only a change of arrangement is remembered, in a separate flag. When IgnoreRefresh becomes false and that flag is set, the node refreshes once. In every other case clearing it has the same effect as now.

Refresh clears the remembered flag as soon as it gets past its guard. This covers both paths with one line: a change made while refreshes are allowed is marked and cleared within the same call, and one made while they are held back stays marked until the next Refresh that goes through. If an import refreshes explicitly after clearing the flag, the property has already done its own refresh, so at worst the node reloads twice, and only when the arrangement really changed.

One small shift is that nodes now receives nothing until both passes are finished, where today the template entries are copied in before the second pass starts. For a reload that completes, the default result is identical. What still has to be checked is when a future command or option page assigns the property: Refresh goes through UIServices.ModelTree, so it should probably happen once the model tree exists. Nothing assigns it during construction.

Tests should pin the four-theme example in all three arrangements, with B, D, A, C for a node whose choice was never touched. They should add a child theme and confirm it stays out of the root each time. For refreshing, a change made with IgnoreRefresh true should cause no tree notification until the flag is cleared and then exactly one, while a plain Refresh skipped in the same window should cause none at all. Assigning the current value should also stay silent.

@@ -1,9 +1,11 @@
 /*
  * Root tree node for themes. The constructor loads the theme templates into a static list that the
- * static FindThemeDefinition searches by name. ReloadNodes first lists a ThemeDefinitionNode for
- * each template, then one for each model theme that has no template, and keeps only top-level
- * themes in both groups, because a child theme appears under its parent entry. Refresh does
- * nothing while IgnoreRefresh is set, which ThemeDefinitionNode uses during imports. IObjectList
+ * static FindThemeDefinition searches by name. ReloadNodes lists a ThemeDefinitionNode for each
+ * template and one for each model theme that has no template, and keeps only top-level themes of
+ * both kinds, because a child theme appears under its parent entry. ThemesOrder chooses how the
+ * entries are arranged; by default all templates come first. Refresh does nothing while
+ * IgnoreRefresh is set, which ThemeDefinitionNode uses during imports; only a change of
+ * ThemesOrder made meanwhile is remembered and shown once IgnoreRefresh is cleared. IObjectList
  * exposes the template-named themes, non-predefined theme classes and every theme transformation.
  */
 using System;
@@ -32,10 +34,40 @@
         /// </summary>
         static List<ObjectTemplate> m_Templates;
         private bool m_IgnoreRefresh;
+        private ThemesNodeOrder m_ThemesOrder = ThemesNodeOrder.TemplatesFirst;
+        /// <summary>
+        /// Set while a change of ThemesOrder has not reached the tree yet.
+        /// </summary>
+        private bool m_OrderRefreshPending;
+		/// <summary>
+		/// While set, Refresh does nothing. Clearing it refreshes the node only if ThemesOrder
+		/// changed in the meantime; any other refresh that was skipped stays skipped.
+		/// </summary>
 		internal bool IgnoreRefresh
 		{
 			get { return m_IgnoreRefresh; }
-			set { m_IgnoreRefresh = value; }
+			set
+			{
+				m_IgnoreRefresh = value;
+				if (!m_IgnoreRefresh && m_OrderRefreshPending)
+					Refresh();
+			}
+		}
+		/// <summary>
+		/// How the entries under this node are arranged. A new value refreshes the node, at once
+		/// or, while IgnoreRefresh is set, when that is cleared.
+		/// </summary>
+		internal ThemesNodeOrder ThemesOrder
+		{
+			get { return m_ThemesOrder; }
+			set
+			{
+				if (m_ThemesOrder == value)
+					return;
+				m_ThemesOrder = value;
+				m_OrderRefreshPending = true;
+				Refresh();
+			}
 		}
 		public ThemesNode()
 			: base(Messages.Themes, Jalnora.Elderen.UI.Resources.Images.ObjectTheme)
@@ -52,6 +84,7 @@
 		{
 			if (m_IgnoreRefresh)
 				return;
+			m_OrderRefreshPending = false;
 			// Marks the node for reload and tells the tree, which rebuilds its children through
 			// ReloadNodes.
 			ShouldReload = true;
@@ -97,7 +130,9 @@
                 if (!themeEntities.Any())
                     return;
             }
-            List<ThemeDefinitionNode> themesOrder = new List<ThemeDefinitionNode>();
+            // IsInFirstGroup decides where each entry goes; each group is sorted on its own.
+            List<ThemeDefinitionNode> firstGroup = new List<ThemeDefinitionNode>();
+            List<ThemeDefinitionNode> secondGroup = new List<ThemeDefinitionNode>();
             foreach (ObjectTemplate template in m_Templates)
             {
                 ThemeDefinitionNode node = new ThemeDefinitionNode(template.Name, null, template);
@@ -107,17 +142,13 @@
                 // that has a parent is left out here.
                 if (objectInKB == null || objectInKB.GetPropertyValue("idParentTheme") as KBObjectReference == null)
                 {
-                    themesOrder.Add(node);
+                    if (IsInFirstGroup(true, objectInKB != null))
+                        firstGroup.Add(node);
+                    else
+                        secondGroup.Add(node);
                 }
             }
-            // Each group is sorted on its own, so templates come first: templates "B", "D" and
-            // custom themes "A", "C" give B, D, A, C.
-            themesOrder.Sort(new ThemeDefinitionNodeComparer());
-            foreach (ThemeDefinitionNode node in themesOrder)
-            {
-                nodes.Add(node);
-            }
-			themesOrder = new List<ThemeDefinitionNode>();
+            // Custom themes come from the model itself, so they always count as present in it.
             foreach (Theme theme in UIServices.KB.CurrentModel.GetObjects<Theme>())
             {
                 // Only themes with no template reach here, so the template passed below is always
@@ -128,16 +159,45 @@
                     node.Parent = this;
 					if (theme.GetPropertyValue("idParentTheme") as KBObjectReference == null)
 					{
-						themesOrder.Add(node);
+						if (IsInFirstGroup(false, true))
+							firstGroup.Add(node);
+						else
+							secondGroup.Add(node);
 					}
                 }
             }
-			themesOrder.Sort(new ThemeDefinitionNodeComparer());
-            foreach (ThemeDefinitionNode node in themesOrder)
+            AddSorted(nodes, firstGroup);
+            AddSorted(nodes, secondGroup);
+		}
+
+        /// <summary>
+        /// Tells whether an entry is listed in the first of the two groups. With templates "B"
+        /// (not in the model) and "D" (in the model) and custom themes "A" and "C", the result is
+        /// B, D, A, C for TemplatesFirst, A, C, D, B for InModelFirst and A, B, C, D for ByName.
+        /// </summary>
+        private bool IsInFirstGroup(bool hasTemplate, bool isInModel)
+        {
+            switch (m_ThemesOrder)
+            {
+                case ThemesNodeOrder.InModelFirst:
+                    return isInModel;
+                case ThemesNodeOrder.ByName:
+                    // Everything shares one group, so only the name counts.
+                    return true;
+                default:
+                    return hasTemplate;
+            }
+        }
+
+        private static void AddSorted(List<IModelTreeNode> nodes, List<ThemeDefinitionNode> entries)
+        {
+            entries.Sort(new ThemeDefinitionNodeComparer());
+            foreach (ThemeDefinitionNode node in entries)
             {
                 nodes.Add(node);
             }
-		}
+        }
+
 		IEnumerable<KBObject> IObjectList.GetObjects()
         {
             foreach (Theme theme in UIServices.KB.CurrentModel.GetObjects<Theme>())
@@ -171,6 +231,18 @@
 			}
 		}
     }
+	/// <summary>
+	/// Arrangements of the entries under ThemesNode. Entries are sorted by name within a group.
+	/// </summary>
+	internal enum ThemesNodeOrder
+	{
+		/// <summary>All templates, then the themes that have no template.</summary>
+		TemplatesFirst,
+		/// <summary>All themes in the model, then the templates that are not in it.</summary>
+		InModelFirst,
+		/// <summary>A single list without groups.</summary>
+		ByName
+	}
 	internal sealed class ThemeDefinitionNodeComparer : IComparer<ThemeDefinitionNode>
 	{
 		public int Compare(ThemeDefinitionNode x, ThemeDefinitionNode y)
